When an operator scans the EAN of a pack (a carton of 12, say) and types a quantity on a scanning page, the number is posted as-is, as if it were base units. Typing 2 after scanning a carton takes out 2 pieces, not 24. This disagrees with the sales order screen, where each scan of a pack already counts as its full contents. The quantity typed after a scan should be read in the unit of the scanned EAN and converted to base units before posting. The operator must see which unit is meant, confirm the conversion, and be stopped when the result is too large to post.

The scanning pages share one flow from this base class. ReadItem calls ScanItem, which asks GetItem for the EAN or item number and keeps the answer in CurrItem. Ready then checks that an item was scanned and a bin filled, and returns whatever ReadQty parses from the quantity entry. A page such as the item take-out passes that number straight to MoveItem, which sends it as wsp:qty. Nowhere on this path is the unit of the scanned EAN used, even though ScanItem reads it. The NavItem comment says so plainly: UOM and QtyPer are those of the scanned EAN.

The rest of the program treats QtyPer as meaningful. The sales order page adds Item.QtyPer to the picked quantity for each scan, so one scan of a carton counts as its whole content. The item information page shows "Unité : " followed by the UOM, " de " and QtyPer. Only the typed-quantity path ignores it. So the same carton counts as 12 on one screen and as 1 per typed unit on another, and an operator holding cartons has no hint that the number must be multiplied by hand.

Here is one example under the present code. An operator scans a carton EAN that GetItem returns with UOM "CAR" and QtyPer 12, and types "2". ReadQty returns 2, Ready returns 2, and MoveItem posts a quantity of 2. The description label shows only the item number and description, so nothing on screen says the EAN was a carton. For an EAN with QtyPer 1, typing "2" gives 2, which is right.

I want the typed quantity to mean "so many of what I scanned". The conversion belongs in Ready, not in ReadQty or MoveItem. ReadQty is the bare number reader: it knows nothing of the item and may be used on its own for other entries. MoveItem takes an item number, not an EAN. By the time it runs, the scanned unit could only be guessed from CurrItem, and it can be called for an item other than the one last scanned. Ready is the one place that holds both the scanned item and the typed quantity. It is also what the pages call just before they post, so converting there turns its result into base units and leaves MoveItem's contract as it is. I fix MoveItem's comment to say that Qty is in base units, because that is now what arrives.

The item knowledge itself goes on NavItem, next to the fields it is built from. An IsPack property is true when QtyPer is above 1. A UnitText property gives "CAR de 12" for a pack and the bare UOM otherwise, the same wording the item information page uses. A BaseQty method multiplies a quantity by QtyPer. Keeping these on the item avoids spelling out the multiplication and the label format separately in ReadItem and Ready. QtyPer and UOM stay as they are, so the sales order and item information pages read the same values as today.

BaseQty needs two guards. The multiplication is done checked. A typed quantity of 200000000 on a carton of 12 is 2400000000, beyond int's maximum of 2147483647, and an unchecked product would wrap to a negative number and be returned by Ready. In that case BaseQty returns -1, and Ready shows "La quantité saisie est trop grande." and returns -1, which callers already read as "nothing to post". The other guard covers a QtyPer of 0 or less. int.Parse in ScanItem accepts 0, and multiplying by it would silently post zero. BaseQty treats such a factor as 1. Ready only converts when IsPack is true, so this matters only for direct use of BaseQty, but the method should not give a wrong answer for any item.

A conversion the operator does not see is risky, all the more because people used to the old behaviour may already type base units. So two things become visible. ReadItem appends the unit in brackets to the description when the scanned EAN is a pack: "No - Description (CAR de 12)". After the number is typed, Ready asks for confirmation, using the four-argument DisplayAlert from Xamarin.Forms that returns the choice: "2 CAR de 12 : soit 24 unités de base ?" with "Oui" and "Non". If the operator declines, Ready returns -1 without a further alert. The entry keeps its text, so the number can be corrected and sent again. For ordinary single-unit EANs no dialog appears, and the flow is exactly what it is today.

The same example under the new code: the carton is scanned, and the label reads the item number, the description and "(CAR de 12)". The operator types "2", confirms "2 CAR de 12 : soit 24 unités de base ?", and Ready returns 24, so MoveItem posts 24. If the operator answers "Non", Ready returns -1 and the take-out page, which posts only when the quantity is above zero, does nothing. With QtyPer 1 and "2" typed, the label carries no bracket, no question is asked, and 2 is returned as before.

Zero and errors pass through untouched. Ready returns the ReadQty result directly when it is 0 or below, or when the item is not a pack. An inventory count of zero, allowed through AllowZero, stays 0 without a pointless "0 cartons = 0" prompt. ReadQty's -1 after its own alert is still -1, with no second alert stacked on it. The checks for a missing item and a missing bin come first, unchanged, with their messages.

The inventory page uses ReadItem and NextItem, and probably Ready with AllowZero when it posts a count. There the conversion is also what a counter wants: counting 3 cartons of 6 records 18. That page still has to be checked to confirm it takes its quantity from Ready and not from ReadQty. If it reads the entry itself, it keeps the old meaning until it moves to Ready.

The picking case needs nothing new. ReadItem still fills the bin from PickBin when isPicking is set. The unit suffix only changes Desc, which every caller already passes and which NextItem clears.

I considered putting the unit in a separate label, passed to ReadItem as a new optional parameter. No page passes such a label today, so the information would never show. The description label is always there, and a short bracketed suffix fits the existing "No - Description" format.

A test should fix these outcomes. BaseQty(2) on QtyPer 12 gives 24. BaseQty on QtyPer 0 returns the quantity unchanged. BaseQty(200000000) on QtyPer 12 gives -1. UnitText gives "CAR de 12" for a pack and "PCS" for UOM "PCS" with QtyPer 1. On the page side, Ready returns 24 after confirmation and -1 after refusal for a carton, returns 2 without a prompt for a single unit, returns 0 with AllowZero without a prompt, and returns -1 with one alert on overflow.

The wire format does not change. MoveItem and Post send the same parameters as before, and the server receives base units, as it always expected. Only the number a pack scan produces changes, and that is the point of the work.

@@ -9,7 +9,8 @@
 namespace NavWMS.Pages
 {
     /// <summary>
-    /// The Item record of GetItem (XMLport 50031): UOM and QtyPer are those of the scanned EAN.
+    /// The Item record of GetItem (XMLport 50031): UOM and QtyPer are those of the scanned EAN, and a
+    /// quantity typed after the scan is in that unit (see BaseQty).
     /// </summary>
     public class NavItem
     {
@@ -19,6 +20,31 @@
         public int QtyPer { get; set; }
         public string PickBin { get; set; }
         public List<myBin> Bins { get; set; }
+
+        /// <summary>
+        /// The scanned EAN is that of a pack of several base units.
+        /// </summary>
+        public bool IsPack => QtyPer > 1;
+
+        /// <summary>
+        /// The unit of the scanned EAN as shown to the user: "UOM de QtyPer" for a pack, else the UOM alone.
+        /// </summary>
+        public string UnitText => IsPack ? UOM + " de " + QtyPer : UOM;
+
+        /// <summary>
+        /// Qty of the scanned unit in base units (a QtyPer below 1 counts as 1); -1 when too large to post.
+        /// </summary>
+        public int BaseQty(int Qty)
+        {
+            try
+            {
+                return checked(Qty * (QtyPer > 0 ? QtyPer : 1));
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+        }
     }
 
     /// <summary>
@@ -115,12 +141,14 @@
         protected bool isPicking;
 
         /// <summary>
-        /// Looks up the item scanned in Ref and shows it in Desc; with isPicking its pick bin goes into Bin.
+        /// Looks up the item scanned in Ref and shows it in Desc, with its unit when the EAN is a pack;
+        /// with isPicking its pick bin goes into Bin.
         /// </summary>
         protected async Task ReadItem(Entry Ref, Label Desc, Entry Bin = null)
         {
             CurrItem = await ScanItem(Ref);
-            Desc.Text = CurrItem == null ? "" : CurrItem.No + " - " + CurrItem.Description;
+            Desc.Text = CurrItem == null ? "" : CurrItem.No + " - " + CurrItem.Description
+                + (CurrItem.IsPack ? " (" + CurrItem.UnitText + ")" : "");
             if (CurrItem != null && isPicking)
             {
                 Bin.Text = CurrItem.PickBin;
@@ -129,6 +157,8 @@
 
         /// <summary>
         /// The quantity to post once an item is scanned and Bin filled, else an alert and -1.
+        /// The quantity is typed in the unit of the scanned EAN: for a pack it is converted to base units
+        /// once the user confirms it (-1 without alert if not).
         /// </summary>
         protected async Task<int> Ready(Entry Bin, Entry Qte, bool AllowZero = false)
         {
@@ -141,7 +171,22 @@
             {
                 return -1;
             }
-            return await ReadQty(Qte, AllowZero);
+            int Qty = await ReadQty(Qte, AllowZero);
+            if (Qty <= 0 || !CurrItem.IsPack)
+            {
+                return Qty;
+            }
+            int Base = CurrItem.BaseQty(Qty);
+            if (Base < 0)
+            {
+                await DisplayAlert("Erreur", "La quantité saisie est trop grande.", "OK");
+                return -1;
+            }
+            if (!await DisplayAlert("Confirmation", Qty + " " + CurrItem.UnitText + " : soit " + Base + " unités de base ?", "Oui", "Non"))
+            {
+                return -1;
+            }
+            return Base;
         }
 
         /// <summary>
@@ -211,7 +256,7 @@
         }
 
         /// <summary>
-        /// Moves Qty of ItemNo from FromBin to ToBin in the store; an empty ToBin takes it out of stock.
+        /// Moves Qty base units of ItemNo from FromBin to ToBin in the store; an empty ToBin takes it out of stock.
         /// </summary>
         protected Task<bool> MoveItem(string ItemNo, int Qty, string FromBin, string ToBin)
         {
